The code that owns the remote host cannot tell whether the presenter app is attached. The request for exclusive access returns nothing, and a lost presenter connection is cleaned up silently, so a status display or a retry has nothing to work from. The owner should be able to ask at any time whether we are registered with the presenter, and be told whenever that answer changes. Being registered means holding a token from it. Losing the connection or releasing client status on stop counts as no longer registered. Repeating the request while registered must not produce another notice.

The link to the presenter lives in two private fields, `remoteServiceProxy` and `token`. The request for exclusive access fills both in, and the clean-up after the remote service ends sets the proxy back to null. Neither step tells anyone outside the object. The collaboration server creates a `RemoteHost`, calls `sendRemoteServiceRequestForExclusiveAccess` and later calls `Stop`, and at no point does it get an answer it could act on.

The request method has early returns for a failed attempt, as the comment beside the token assignment says, and it is void. A caller therefore gets the same thing back whether the presenter answered or was never there. The link can also come up later without the caller being involved, because the launch handler makes the same request on its own. A return value on the request would cover only the first of these cases, and nothing would cover a connection that dies mid-session. What is needed is a state that can be read plus a notice when it changes.

I first considered computing the state from the fields, as proxy not null and token not null. That is the test `Stop` already uses before it releases client status. It doesn't hold up over time, though: the clean-up nulls the proxy but leaves the old token, and `Stop` leaves both in place after the release. A computed answer would still say connected after a stop. It would also say connected during a reconnect, once the new proxy exists and the old token has not yet been replaced. Clearing the token in those places would fix the answer but would change what a second `Stop` sends, and I have no reason to touch that.

So I keep a separate flag, `presenterConnected`, behind a read-only `IsPresenterConnected`, and change it only through one small method, `SetPresenterConnected`. That method compares the new value with the old one, returns if they are equal, and otherwise stores it and raises `PresenterConnectionChanged`. The comparison matters because the request is meant to be repeated: it registers again every time to correct the presenter after a malfunction. Without the check, each repeat would look like a new connection.

On the connecting side, I set the flag from `token != null` right after the token is stored, not from the existence of the proxy. `Stop` treats a null token as nothing to release, so a null token probably means the presenter did not accept us. Take a first request that gets back the token "T1". Today the field becomes "T1" and nothing else happens. With the change, the flag goes from false to true and the event fires once. A second request that returns "T2" replaces the token as now, the flag is already true, and no event follows. If that second request returned null instead, the flag would drop to false and subscribers would hear about it.

On the losing side, I report false at the end of the clean-up, after the proxy has been set to null. The order is deliberate. A subscriber may well respond by asking for access again, and it has to find the proxy already gone, or the request would try to register through the released one. If the clean-up runs twice for one lost connection, the second pass finds the flag already false and says nothing.

`Stop` gets the same call just after `ReleaseClientStatusForApplication`, inside the existing condition. From then on we are no longer a client of the presenter even though the proxy object is still there, so reporting connected would be wrong. If the release throws, the flag stays true, which is fair since the release was not confirmed. When the connection itself dies later, the flag is already false, so one shutdown gives one notice.

For the event I use plain `EventHandler` with `EventArgs.Empty` and let subscribers read the property. A dedicated arguments class would carry a single bool that is already available from the sender. The handler runs on whichever thread made or lost the connection, so a subscriber that updates the interface has to move to the main thread itself. I say so in the comment on the event, because nothing in the signature hints at it.

Nothing changes for existing callers. The request stays void, `Stop` still sends the token under the same condition, and with no subscribers the event does nothing. A failed first attempt raises no event, since the state was false before and is still false. A caller who wants to know about that case reads the property after the call returns.

A test needs a stand-in for the presenter service. It should pin four things: false before any request, one event and true after a request that returns a token, no further event on a repeated request, and one event with false after either a stop or a lost connection. It is also worth checking that a stop followed by the connection dying gives one event and not two, and that a handler which requests access again from inside the loss notice ends up connected with a new proxy.

@@ -36,6 +36,18 @@
 		const string QZCollaborationAppBundleID = "com.briterio.CyveBex";
 		string token = null;
 		
+		// True while the presenter has us registered as a client. This is kept apart from the proxy
+		// and the token, because both of those can outlive the registration. Change it only through
+		// SetPresenterConnected, so that subscribers are told.
+		bool presenterConnected = false;
+		
+		/// <summary>
+		/// Raised each time IsPresenterConnected changes, after the new value is in place. It runs on
+		/// the thread that made or lost the connection, so handlers that touch the user interface
+		/// must switch to the main thread themselves.
+		/// </summary>
+		public event EventHandler PresenterConnectionChanged;
+		
 		ICommunicationServer communicationsServer;
 		CollaborationServer collaborationServer;
 
@@ -71,6 +83,36 @@
 			if (notification.Object.ToString() == QZConnectAppBundleID && remoteServiceProxy == null)
 			{
 				sendRemoteServiceRequestForExclusiveAccess(); 
+			}
+		}
+		
+		/// <summary>
+		/// Whether this app is currently registered with the presenter. It is false until a request
+		/// for access has returned a token, and again after the connection dies or Stop has released
+		/// our client status.
+		/// </summary>
+		public bool IsPresenterConnected
+		{
+			get { return presenterConnected; }
+		}
+		
+		/// <summary>
+		/// Records the connection state and notifies subscribers, but only when the state really
+		/// changes. Repeated requests for access therefore do not look like new connections.
+		/// </summary>
+		void SetPresenterConnected(bool isConnected)
+		{
+			if (presenterConnected == isConnected)
+			{
+				return;
+			}
+			
+			presenterConnected = isConnected;
+			
+			EventHandler handler = PresenterConnectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 		
@@ -184,6 +226,9 @@
 			// non-null proxy. The token is sent back by Stop to release client status.
 			token = QZRemoteServiceProtocol_NSObject.ConnectCollaborationClientController(remoteServiceProxy, QZCollaborationAppBundleID);
 			// Keep track of the token and send it whenever we release client status.
+			
+			// Without a token there is no client status to release, so we don't count as connected.
+			SetPresenterConnected(token != null);
 		}
 
 		/* Create a presentation */
@@ -493,6 +538,9 @@
 				remoteServiceProxy.Release();
 				remoteServiceProxy = null;
 			}
+			
+			// Last, so that a handler which asks for access again starts without the old proxy.
+			SetPresenterConnected(false);
 		}
 		
 		// might be useful later to include in protocol... can't hurt to write it. Typically used as part of a callback from builtin
@@ -509,6 +557,8 @@
 			if (token != null && remoteServiceProxy != null)
 			{
 				remoteServiceProxy.ReleaseClientStatusForApplication(token);
+				// The proxy is still there, but the presenter no longer has us as a client.
+				SetPresenterConnected(false);
 			}
 		}
 
